Two read calls in the report content barcode proxy do not do what their signatures promise. Asking for a record by id and version silently ignores the version, so the caller gets the same answer as asking by id alone. Listing through the "With" variant using a null or empty filter sends that empty filter to the server, while the plain listing treats it as no filter at all. The requested version should reach the server, and an empty filter should mean "everything" in both listings. Comments should describe the resulting behaviour, including for the "With" count, which stays unchanged.

The more serious problem is in Get(string pkId, DateTime version). It accepts a version, but its body calls "ReportContentBarcodeDO.get" with pkId only. The overload just above it makes exactly the same call, so the two are indistinguishable on the wire. Nothing fails: the compiler accepts an unused parameter, and the caller gets a perfectly valid ReportContentBarcode back. That is the worst way to get this wrong, because someone who asks for a particular version has no sign that the answer may be a different one.

With concrete values, Get("RC01", new DateTime(2020, 3, 1)) today sends "ReportContentBarcodeDO.get" with the single argument "RC01", the same as Get("RC01"). With the version forwarded it sends "RC01" followed by 1 March 2020. The header comment already claims that every overload other than the two filter ones sends its arguments as they are, so this body contradicts the documented intent of the class. The cause looks like a simple slip and not a design choice.

The second problem is smaller but of the same family: a call that does not treat its argument the way its counterpart does. The header says Count(string) and Select(string) fall back to the no-argument call when the filter is null or empty. SelectWith(string) has a no-argument sibling, SelectWith(), which calls "ReportContentBarcodeDO.selectWith" with nothing, yet it passes an empty where straight through. SelectWith("") therefore sends one argument, an empty string. Under the new lines it goes to SelectWith() and sends none, while SelectWith("x = 1") still sends that one filter exactly as now.

For the fallback I reuse the shape the class describes for its plain listing: string.IsNullOrEmpty, then the no-argument overload, otherwise the remote call with where. I deliberately do not use a whitespace check. A filter of a single space is forwarded today and keeps being forwarded, which keeps the two listings on one rule. Going through SelectWith() instead of repeating the remote call also leaves one place that defines what the unfiltered request looks like.

CountWith(string) is the tempting third candidate, and I leave its behaviour alone. Its comment says it has no fallback, and the class offers no no-argument counterpart for it to fall back to. Adding one would mean calling "ReportContentBarcodeDO.countWith" without arguments, and I do not know that the server accepts that form. Routing it to the plain count is no better, since that could return a different number. So I only make its comment say why it differs from Count(string), because otherwise the asymmetry with the listing would look like an oversight.

For the version I considered treating a default DateTime as "no version" and falling back to the id-only call. I decide against it: that would be another silent reinterpretation of what the caller passed, and anyone who wants no version already has the one-argument overload. The consequence is that a caller who passes a meaningless date today and gets a record anyway will now have that date looked at. That is the point of the parameter, but it is a change such a caller can notice.

The one thing that still has to be checked is the server side. ReportContentBarcodeDO.get must accept an id followed by a version in that order. It probably does, given that the proxy exposes the overload and passes arguments positionally, but it is worth confirming before release, because a missing remote overload would turn a silently wrong answer into a failure. SelectWith() carries no such question, since the no-argument selectWith call already exists in the proxy.

A test should capture the method name and arguments that reach Call. It should pin that Get with a version sends two arguments in the order id, version, and that Get with an id alone still sends one. For SelectWith it should cover null, the empty string, a single space and a real filter: the first two send no arguments, the last two send where unchanged. CountWith("") should still send its empty string. The comments need to move too, since both the header and the summary on the SelectWith group state that this fallback does not exist.

@@ -2,9 +2,10 @@
  * Static wrappers that turn each overload into a remote call on ReportContentBarcodeDO through
  * ProxyBase.Call. Each one passes the method name and its arguments in the order given. The "With"
  * overloads target the getWith, countWith and selectWith methods, and the others target get, count
- * and select. Only Count(string) and Select(string) inspect their input. They fall back to the
- * no-argument call when the filter is null or empty. Every other overload sends its arguments as
- * they are.
+ * and select. Only Count(string), Select(string) and SelectWith(string) inspect their input. They
+ * fall back to the no-argument call when the filter is null or empty. Every other overload sends
+ * all of its arguments as they are, including the version that Get and GetWith accept. CountWith
+ * has no no-argument form here, so it also sends an empty filter as it is.
  */
 using System;
 
@@ -20,9 +21,13 @@
             return Call<ReportContentBarcode>("ReportContentBarcodeDO.get", pkId);
 		}
 		
+        /// <summary>
+        /// Sends the version after the key, so the remote get can tell this call from Get(string).
+        /// The version is not checked here. Callers that do not need one use Get(string).
+        /// </summary>
         public static ReportContentBarcode Get(string pkId, DateTime version)
 		{    
-            return Call<ReportContentBarcode>("ReportContentBarcodeDO.get", pkId);
+            return Call<ReportContentBarcode>("ReportContentBarcodeDO.get", pkId, version);
 		}
 		
         public static int Count()
@@ -102,7 +107,8 @@
 		}
 		
         /// <summary>
-        /// Sends where as given, even when null or empty. Unlike Count(string), it has no fallback.
+        /// Sends where as given, even when null or empty. Unlike Count(string), it has no
+        /// no-argument overload to fall back to.
         /// </summary>
         public static int CountWith(string where)
 		{    
@@ -111,17 +117,23 @@
         
 		
         /// <summary>
-        /// This group mirrors the Select group against selectWith. SelectWith(string) does not fall
-        /// back to SelectWith() for an empty where.
+        /// This group mirrors the Select group against selectWith, including the fallback of the
+        /// overload that takes only a filter.
         /// </summary>
         public static ReportContentBarcodeList SelectWith()
 		{    
             return Call<ReportContentBarcodeList>("ReportContentBarcodeDO.selectWith");
 		}
 		
+        /// <summary>
+        /// Same fallback as Select(string): a null or empty where becomes a plain SelectWith().
+        /// </summary>
         public static ReportContentBarcodeList SelectWith(string where)
 		{    
-            return Call<ReportContentBarcodeList>("ReportContentBarcodeDO.selectWith", where);
+            if(string.IsNullOrEmpty(where))
+                return SelectWith();
+            else    
+                return Call<ReportContentBarcodeList>("ReportContentBarcodeDO.selectWith", where);
 		}
 		
         public static ReportContentBarcodeList SelectWith(string where, int record1)
